The numbered group names (custom outputs 1 and 2, debounce inputs 1 to 4, output groups 1 to 8) can only be reached by writing out the field for each number. Code that walks the output groups in a loop, or gets a group number from configuration, has no way to turn a number into a name. It also cannot tell which output group a stored name belongs to. Please make each numbered family reachable by its number, with out-of-range numbers rejected clearly. Also let an output group name be mapped back to its number. The existing names and texts must stay exactly as they are.

Today the class is a flat set of `internal static string` fields. The numbered families have one field per number: `CustomDout1` and `CustomDout2`, `DebounceInput1` to `DebounceInput4`, and `DoutGroup1` to `DoutGroup8`. The summary above them says so in as many words. That works for call sites that name each group by hand. The output module builds its eight gated parameters that way, one line per `DoutGroupN`. But no code path can take a number and get the matching name, and nothing maps a name back to its number.

The cause is simply that numbered data is stored as separate identifiers. The number lives only in the field name and inside the text, and nothing in the class links the two. Anything that wants group 5 must hard-code `DoutGroup5`, or rebuild the text itself. Rebuilding is a trap. As the existing comment warns, the output group texts carry a trailing _GROUP after the numbered stem, so naive formatting of "DOUT_GROUP" plus a number gives the wrong string.

I want three lookups: `CustomDout(int)`, `DebounceInput(int)` and `DoutGroup(int)`. I also want a reverse `TryGetDoutGroupNumber(string, out int)` for the output groups, which are the family whose texts are easy to get wrong. The method names differ from the field names, so nothing collides and every existing field reference still compiles and reads the same text.

The code itself suggests two other approaches. One is to build static arrays of the names at type initialisation. I avoid that because the fields are plain mutable statics, not const or readonly. An array filled once would keep the old value if a field were ever reassigned, and the lookup would drift from the field. A switch that returns the field reads it at call time, so the lookup and the field always agree. The other approach is to format the text from the number. I reject that for the reason above: the stored texts are the source of truth and must be compared in full, never reassembled.

For numbers outside a family I throw `ArgumentOutOfRangeException`, naming the parameter and the valid range. `System` is already imported, so no new using is needed. Returning null is the alternative, but a null group name would flow into parameter constructors that take a group string and fail far from the cause. The reverse lookup follows the Try pattern instead. A name that is not an output group is an ordinary outcome when scanning stored names, not a programming error. It walks 1 to 8 through `DoutGroup(int)` and compares with ordinal equality, because the texts are fixed upper-case identifiers. A null name simply fails to match, so the method returns false with `number` set to 0.

Some examples. Today there is nothing to call with 3. With the change, `DoutGroup(3)` returns "DOUT_GROUP3_GROUP", the same text `DoutGroup3` holds. `DebounceInput(4)` gives "DEBOUNCE_INPUT_4", and `CustomDout(0)` throws with the message "Custom outputs are numbered 1 to 2.". In the reverse direction, `TryGetDoutGroupNumber("DOUT_GROUP3_GROUP", out n)` returns true with n equal to 3. `TryGetDoutGroupNumber("DOUT_GROUP3", out n)` returns false with n equal to 0, because only the full text matches. That is exactly what the existing comment asks callers to respect.

Two comments have to move with the code. The summary on the numbered families says they get one field per number. That stays true, but it should now point at the lookups. The comment on the output groups says to compare against the full text, and it should name the reverse lookup as the way to do that. No other field, text or order changes. The odd "RAADVANCED_IOMP" text and the rest of the values are stored names that saved data probably relies on, so they stay as they are.

A test should pin down four things. Each lookup must return the same reference as its field for every valid number. The bounds must throw: 0 and 3 for custom outputs, 0 and 5 for debounce inputs, 0 and 9 for output groups. The reverse lookup must round-trip all eight output group texts. It must also reject the bare stem, a lower-case variant and null.

@@ -20,7 +20,9 @@
     internal static string AdvancedIomp = "RAADVANCED_IOMP";
     /// <summary>
     /// Numbered families (custom outputs 1 and 2, debounce inputs 1 to 4, output groups 1 to 8) get
-    /// one field per number, with the number in both the field name and the text.
+    /// one field per number, with the number in both the field name and the text. CustomDout,
+    /// DebounceInput and DoutGroup return the field for a given number and reject numbers outside
+    /// the family.
     /// </summary>
     internal static string CustomDout1 = "CUSTOM_DOUT_1";
     internal static string CustomDout2 = "CUSTOM_DOUT_2";
@@ -28,6 +30,29 @@
     internal static string DebounceInput2 = "DEBOUNCE_INPUT_2";
     internal static string DebounceInput3 = "DEBOUNCE_INPUT_3";
     internal static string DebounceInput4 = "DEBOUNCE_INPUT_4";
+
+    internal static string CustomDout(int number)
+    {
+        switch (number)
+        {
+            case 1: return CustomDout1;
+            case 2: return CustomDout2;
+            default: throw new ArgumentOutOfRangeException("number", number, "Custom outputs are numbered 1 to 2.");
+        }
+    }
+
+    internal static string DebounceInput(int number)
+    {
+        switch (number)
+        {
+            case 1: return DebounceInput1;
+            case 2: return DebounceInput2;
+            case 3: return DebounceInput3;
+            case 4: return DebounceInput4;
+            default: throw new ArgumentOutOfRangeException("number", number, "Debounce inputs are numbered 1 to 4.");
+        }
+    }
+
     /// <summary>
     /// Common, Fieldbus and Profisafe hold the field name in upper case with no suffix.
     /// </summary>
@@ -53,7 +78,7 @@
     internal static string SmsGroup = "SMS_GROUP";
     /// <summary>
     /// These texts keep _GROUP after the numbered stem, so DoutGroup3 holds DOUT_GROUP3_GROUP;
-    /// compare against the full text.
+    /// compare against the full text, or use TryGetDoutGroupNumber to recover the number.
     /// </summary>
     internal static string DoutGroup1 = "DOUT_GROUP1_GROUP";
     internal static string DoutGroup2 = "DOUT_GROUP2_GROUP";
@@ -63,5 +88,35 @@
     internal static string DoutGroup6 = "DOUT_GROUP6_GROUP";
     internal static string DoutGroup7 = "DOUT_GROUP7_GROUP";
     internal static string DoutGroup8 = "DOUT_GROUP8_GROUP";
+
+    internal static string DoutGroup(int number)
+    {
+        switch (number)
+        {
+            case 1: return DoutGroup1;
+            case 2: return DoutGroup2;
+            case 3: return DoutGroup3;
+            case 4: return DoutGroup4;
+            case 5: return DoutGroup5;
+            case 6: return DoutGroup6;
+            case 7: return DoutGroup7;
+            case 8: return DoutGroup8;
+            default: throw new ArgumentOutOfRangeException("number", number, "Output groups are numbered 1 to 8.");
+        }
+    }
+
+    internal static bool TryGetDoutGroupNumber(string name, out int number)
+    {
+        for (int candidate = 1; candidate <= 8; candidate++)
+        {
+            if (string.Equals(name, DoutGroup(candidate), StringComparison.Ordinal))
+            {
+                number = candidate;
+                return true;
+            }
+        }
+        number = 0;
+        return false;
+    }
 }
 }
